The image lookup can only narrow a search by voucher number and series. When a cabinet holds more than one document for the same voucher and series, such as an invoice and its backup, there is no way to say which one is wanted. Callers should be able to name extra cabinet fields, each with the value it must equal, alongside the usual two. Existing calls must behave exactly as today. If a named field does not exist in the cabinet, the lookup should fail visibly through the diagnostic trail, not silently return some other document.

Today getFilestreamImage builds its search in two fixed blocks. It asks the cabinet's fields collection for "Voucher Number" through GetField and sets SearchOperator to "eq", SearchValue1 to vnumber and SearchValue2 to "". It then does the same for "Series". After that it goes straight to preparing the output path, clearing the folder through deleteFiles and calling FindSingleDocument. Nothing else can reach the search. If the cabinet holds several documents under one voucher and series, FindSingleDocument returns whichever one it picks, probably the first match. The caller cannot steer that, even though the cabinet very likely has other indexed fields that would tell the documents apart.

What I want is a way to pass additional field filters, each a cabinet field name paired with the value that field must equal. They are applied with the same "eq" operator and empty second value that the two built-in filters use. A dictionary from field name to value is the natural shape for callers. It keeps names unique, so a caller cannot send two conflicting values for one field. I use IDictionary<string, string>, which means importing System.Collections.Generic at the top of the file.

The existing method signature has to stay, because existing calls must behave exactly as today, and it takes five arguments with the trailing ref string doc. I keep that signature as a thin method that forwards to a new overload and passes null for the extra filters. The new overload takes the dictionary just before ref doc, so doc stays last in both. A call with five arguments cannot bind to the six-argument overload, so overload resolution stays unambiguous. With null or an empty dictionary, the new overload runs exactly the same statements as today: the loop body never runs and control reaches retVal = inPath as before.

I considered folding the two existing filter blocks into a shared helper and routing everything through it. That would change behaviour I am not asked to change. The current blocks do not check what GetField returns. A missing "Voucher Number" field therefore ends in an exception from InvokeMember on the field object, and the outer catch appends the exception text to the trail. A helper that returns false on a missing field would quietly change that path. So the built-in blocks stay as they are, and only the extra filters go through a new private helper. It repeats the same three SetProperty calls, so the filter is set the same way.

The helper has to decide what counts as a field that cannot be used. An empty or whitespace-only name is rejected without touching the cabinet. For a real name, I call GetField inside a try. The COM side probably either returns nothing or throws for an unknown name, and both cases should mean "not found" rather than an exception that ends in the outer catch. If it gets an object, it sets the three properties and returns true. A null value is searched as an empty string. Otherwise the object array handed to InvokeMember would carry a null, and the COM property set might reject it or treat it differently from "".

The most important decision is what happens when an extra field is missing. Skipping the filter and searching anyway would be wrong. The caller asked for a narrower match, and a broader search could hand back exactly the wrong document the filter was meant to exclude. So I stop before the search. The trail gets ";Field not Found: " plus the name and a closing semicolon, in the same style as ";Cabinet not Found;" and ";Document NOT Found;". doc receives the trail, LogOut is invoked, and the method returns "". That matches what callers already see when no document matches: an empty path and the trail in doc.

Stopping at that point also means deleteFiles has not run yet. A failed filter therefore does not clear the user's earlier files from inPath, which seems right because nothing replaces them. The early return has to call LogOut itself, because the normal LogOut call sits after the cabinet branch and would otherwise be skipped. If LogOut throws there, the outer catch handles it as it handles any other exception, and the trail still ends up in doc.

Each extra field name is appended to strPath as it is processed, before it is applied. The trail then shows which field names were involved and where the failure happened. I log only the names, not the values. The trail already leaves out vnumber and series, and I follow the same habit.

There are a few edge cases. The extras are applied after "Voucher Number" and "Series". A caller who includes one of those names in the dictionary therefore overwrites the built-in value, assuming GetField returns the same field object each time, which is probably so. I consider that acceptable and note it in the method comment. Dictionary enumeration order is not guaranteed, but it only affects the order of names in the trail, since each filter is independent. If an extra filter fails after earlier extras were set, those settings go unused because no search runs.

As an example, take voucher "00000123", series "Purchasing" and inPath "C:\Temp\", with the cabinet holding both an invoice and a backup document for that voucher. Under the present lines only the two built-in filters are set, and FindSingleDocument returns whichever document it selects, with its path coming back through element 1 of the argument array. Under the new lines, the same call through the five-argument method gives the identical result. Calling the new overload with {"Document Type": "Invoice"} appends ";Document Type" to the trail, sets an "eq" filter with "Invoice" as SearchValue1, and then proceeds unchanged to the folder cleanup and FindSingleDocument with the narrower criteria.

Now take the misspelled dictionary {"Doc Typ": "Invoice"}. If GetField gives nothing back for that name, the trail grows by ";Doc Typ;Field not Found: Doc Typ;". doc becomes the whole trail, LogOut runs, and the return value is "". The folder is left untouched and no GUID is written into doc, because the GUID is only generated after retVal = inPath, which is never reached on this path.

The header comment at the top of the file says the method filters on voucher number and series. I extend that sentence to cover the caller's extra fields. The original method gets a new summary, stating that it behaves as the new overload with no extra filters. The new overload's summary keeps the original wording on return values and adds the missing-field case and the dictionary semantics.

A test should pin down that the five-argument call and the overload with null or an empty dictionary produce the same search state. With a mocked or registered search component, an extra filter for an existing field should end up with SearchOperator "eq", the given SearchValue1 and an empty SearchValue2. An unknown field should give a return of "", a doc ending in "Field not Found: " plus the name and a semicolon, no files deleted from inPath, and LogOut still called. A null value should be searched as "", and a whitespace-only key should be reported as not found without GetField being invoked.

@@ -3,11 +3,13 @@
  * reached only through reflection, and returns the file path the search component reports. The
  * constructor keeps the connection and login settings. getFilestreamImage applies them to a search
  * object, logs in, and opens the cabinet named after the company code. It then filters on voucher
- * number and series, clears this user's earlier files from the target folder through deleteFiles,
- * and asks for one matching document. Diagnostics pile up in a local semicolon-separated string
- * that is handed back through doc on the failure paths.
+ * number and series plus any extra cabinet fields the caller names, clears this user's earlier
+ * files from the target folder through deleteFiles, and asks for one matching document.
+ * Diagnostics pile up in a local semicolon-separated string that is handed back through doc on
+ * the failure paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Reflection;
@@ -44,12 +46,25 @@
         }
 
         /// <summary>
+        /// Searches on voucher number and series only. Behaves exactly as the overload that takes
+        /// extra filters when it is given none.
+        /// </summary>
+        public string getFilestreamImage(string vnumber, string series, string comp, string inPath, ref string doc)
+        {
+            return getFilestreamImage(vnumber, series, comp, inPath, null, ref doc);
+        }
+
+        /// <summary>
         /// Returns an empty string when the cabinet is missing or no document matches. On a match
         /// it returns the path read back from FindSingleDocument. After an exception it returns
         /// whatever retVal held at that moment. On those failure paths doc receives the diagnostic
         /// trail.
-        /// </summary>
-        public string getFilestreamImage(string vnumber, string series, string comp, string inPath, ref string doc)
+        /// extraFilters maps further cabinet field names to the value each must equal. They are
+        /// applied after voucher number and series, so a repeated name overrides those. null or an
+        /// empty dictionary adds nothing. If a named field cannot be found, no search runs, no
+        /// files are deleted, an empty string is returned and doc receives the trail.
+        /// </summary>
+        public string getFilestreamImage(string vnumber, string series, string comp, string inPath, IDictionary<string, string> extraFilters, ref string doc)
         {
             string retVal = "";
             string strResult = "";
@@ -141,6 +156,25 @@
                     NetFld.InvokeMember("SearchOperator", System.Reflection.BindingFlags.SetProperty, null, obj_Fld, new object[] { "eq" });
                     NetFld.InvokeMember("SearchValue1", System.Reflection.BindingFlags.SetProperty, null, obj_Fld, new object[] { series });
                     NetFld.InvokeMember("SearchValue2", System.Reflection.BindingFlags.SetProperty, null, obj_Fld, new object[] { "" });
+                    //======
+
+                    //======Extra filters
+                    if (extraFilters != null)
+                    {
+                        foreach (KeyValuePair<string, string> filter in extraFilters)
+                        {
+                            strPath += ";" + filter.Key;
+                            // A filter that cannot be applied stops the lookup, because searching
+                            // without it could return a document the caller meant to exclude.
+                            if (setFieldFilter(NetFlds, NetFld, obj_Flds, filter.Key, filter.Value) == false)
+                            {
+                                strPath += ";Field not Found: " + filter.Key + ";";
+                                doc = strPath;
+                                NetSearch.InvokeMember("LogOut", System.Reflection.BindingFlags.InvokeMethod, null, obj_SearchApi, null);
+                                return "";
+                            }
+                        }
+                    }
                     //======
 
                     retVal = inPath;
@@ -224,6 +258,34 @@
         }
 
         /// <summary>
+        /// Sets an "eq" filter with an empty second value on one cabinet field, the same way the
+        /// voucher number and series filters are set. Returns false without setting anything when
+        /// the field name is empty or the cabinet has no field of that name. A null value is
+        /// searched as an empty string.
+        /// </summary>
+        private bool setFieldFilter(Type NetFlds, Type NetFld, object obj_Flds, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(fieldName) || fieldName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            object obj_Fld = null;
+            try { obj_Fld = NetFlds.InvokeMember("GetField", System.Reflection.BindingFlags.InvokeMethod, null, obj_Flds, new object[] { fieldName }); }
+            catch { obj_Fld = null; }
+
+            if (obj_Fld == null)
+            {
+                return false;
+            }
+
+            NetFld.InvokeMember("SearchOperator", System.Reflection.BindingFlags.SetProperty, null, obj_Fld, new object[] { "eq" });
+            NetFld.InvokeMember("SearchValue1", System.Reflection.BindingFlags.SetProperty, null, obj_Fld, new object[] { value == null ? "" : value });
+            NetFld.InvokeMember("SearchValue2", System.Reflection.BindingFlags.SetProperty, null, obj_Fld, new object[] { "" });
+            return true;
+        }
+
+        /// <summary>
         /// Deletes every file in path whose name starts with the trimmed user name. If user is
         /// empty the pattern becomes "*.*" and matches every file. It returns false and appends the
         /// message only when the directory is missing. Any other IO exception propagates to the
